Looking up a radio's mass storage switch info by CpuID or by disk name can return an outdated radio. When two registered radios share the value, because a drive letter is reused or a device comes back with a different TEI, the lookup hands back whichever entry it meets first, which is usually the older one. The switch is then handled for the wrong radio. Both lookups should return the most recently registered radio that matches. Registering a radio again under the same TEI should count as the newest registration, and older entries should stay registered until they are removed or replaced.

The registry is a dictionary keyed by TEI, so adding a radio replaces an earlier entry only when the TEI is the same. CpuID and DiskName are plain properties of the stored item, and nothing in the add path compares them with those of other entries. Two entries with different TEIs can therefore carry the same disk name or the same CpuID, and both stay in `_itemList` until one is removed by its TEI or replaced.

Both secondary lookups walk the dictionary with `foreach` and return on the first match. That is fine while the values are unique, but with a duplicate the answer depends on enumeration order. `Dictionary` does not specify that order. In practice it follows insertion while nothing has been removed, so the oldest match wins, and that is the least likely to be the radio now attached. Once entries have been removed, freed slots can be reused and the order stops meaning anything.

Duplicates are plausible. The operating system hands a drive letter to another device once it is free, so a second radio can easily turn up under the disk name an earlier one had. A device given a new TEI keeps its CpuID but gets a second key. An entry is probably removed when its radio goes away, but a missed or late removal event is enough to leave a stale one in front.

Take radio "A" added with disk name "E:", then radio "B" added with "E:" as well. Today, a lookup for "E:" normally meets A first and returns it, although B is the one that has just claimed the letter. With the registration order tracked, the scan starts at the newest entry and returns B. If A is then registered again with "E:", its TEI moves to the end of the order and the same lookup returns A. A CpuID shared by two TEIs behaves the same way.

I considered having the add path throw out any other entry with the same CpuID or disk name. That is harsher than the problem calls for: an item may be registered with an empty or null disk name, and several such radios would then evict each other. It would also make a lookup by TEI lose an entry that the caller never asked to remove. Choosing the newest match fixes the wrong answer and leaves the set of registered radios alone.

To know which entry is newest I keep a `List<string>` of TEI keys beside the dictionary, oldest first. I store keys and not items because the TEI on an item has a public setter; the key used at registration stays valid for the dictionary even if someone changes the property later. Dropping a key from the list is a linear search, but the secondary lookups are linear already and the number of connected radios is surely small.

The list and the dictionary must never disagree, since the backward scan indexes `_itemList` with each key from the list and a leftover key would throw. So every place that changes one changes the other: replacing an entry drops its old key before appending the new one, and removal by TEI drops the key as well. All of this happens inside the existing `accessLock` blocks, so no other thread can see the two out of step. The comparisons remain exact `==`, so a null or empty search value still matches entries holding that value, only now the newest of them.

Tests should pin down the shared "E:" case, the same case for CpuID, and the re-registration of A making it newest again. One more should remove B by TEI and expect the "E:" lookup to fall back to A, which shows that the older entry survived and that no orphaned key is left behind. A case that removes an unrelated radio before adding the duplicate is worth having too, because that is where dictionary order is least reliable.

@@ -25,8 +25,11 @@
                 if (_itemList.ContainsKey(info.TEI))
                 {
                     _itemList.Remove(info.TEI);
+                    _teiOrder.Remove(info.TEI);
                 }
                 _itemList.Add(info.TEI, info);
+                // Adding a radio again also makes it the newest one.
+                _teiOrder.Add(info.TEI);
             }
         }
 
@@ -41,6 +44,7 @@
                 if (_itemList.ContainsKey(tei))
                 {
                     _itemList.Remove(tei);
+                    _teiOrder.Remove(tei);
                 }
             }
         }
@@ -71,13 +75,16 @@
         {
             lock (accessLock)
             {
-                // A linear scan that returns the first item with this CpuID. CpuID is searched
-                // separately because a radio does not show its CpuID and TEI at the same time.
-                foreach (KeyValuePair<string, MassStorageSwitchItem> item in _itemList)
-                {
-                    if (item.Value != null && item.Value.CpuID == cpuID)
+                // A linear scan from the newest entry to the oldest. A radio that comes back with
+                // another TEI keeps its CpuID, so an older entry may still hold the same value.
+                // CpuID is searched separately because a radio does not show its CpuID and TEI at
+                // the same time.
+                for (int i = _teiOrder.Count - 1; i >= 0; i--)
+                {
+                    MassStorageSwitchItem item = _itemList[_teiOrder[i]];
+                    if (item != null && item.CpuID == cpuID)
                     {
-                        return item.Value;
+                        return item;
                     }
                 }
 
@@ -94,11 +101,14 @@
         {
             lock (accessLock)
             {
-                foreach (KeyValuePair<string, MassStorageSwitchItem> item in _itemList)
-                {
-                    if (item.Value != null && item.Value.DiskName == diskName)
+                // Disk names are reused, so an older entry may still hold the name that now
+                // belongs to another radio. Scan from the newest entry to the oldest.
+                for (int i = _teiOrder.Count - 1; i >= 0; i--)
+                {
+                    MassStorageSwitchItem item = _itemList[_teiOrder[i]];
+                    if (item != null && item.DiskName == diskName)
                     {
-                        return item.Value;
+                        return item;
                     }
                 }
 
@@ -141,6 +151,11 @@
 
         private Dictionary<string, MassStorageSwitchItem> _itemList =
             new Dictionary<string, MassStorageSwitchItem>();
+
+        // The keys of _itemList in the order they were added, oldest first. Every change to
+        // _itemList must be made here too, under accessLock.
+        private List<string> _teiOrder =
+            new List<string>();
 
         private object accessLock = new object();
 
